Applying update 10497 fails on any database where the procedure [electronicProducts].[GetElectronicProductByID] is missing, because the update can only redefine one that already exists. It should also succeed there, as long as the schema is present, and leave the same definition as everywhere else. Databases that already have the procedure must keep it, along with any permissions granted on it.

ApplyUpdate sends a single ALTER PROCEDURE statement for [electronicProducts].[GetElectronicProductByID]. SQL Server refuses ALTER on a procedure that is not there, and the comment above the query says as much: the statement fails, the exception is swallowed by the catch, and the method returns false. The caller learns only that the update did not apply, although nothing about the database prevents the procedure from existing. The definition being installed is complete in itself, so an earlier version of it is not really needed.

The shortest remedy would be CREATE OR ALTER, but only SQL Server 2016 SP1 and later understand it, and an update in this series probably has to run on older servers too. Dropping and recreating the procedure works everywhere, but it discards the permissions granted on the existing object, which ALTER preserves. I therefore keep the ALTER as the one place where the real body is written and put a small step in front of it, which creates a placeholder only when OBJECT_ID finds no procedure of that name. CREATE PROCEDURE must be the first statement in its batch, so it cannot sit directly behind an IF; wrapping it in EXEC gives it a batch of its own.

Take a database that has the schema but not the procedure. Today the ALTER raises an error and ApplyUpdate returns false. With the new step, OBJECT_ID yields NULL, the placeholder is created, the ALTER replaces it with the full SELECT, and the result of the ALTER is returned. On a database that already has the procedure, OBJECT_ID yields a value, the first batch does nothing, and the ALTER runs against the existing object as it does now, so grants survive.

Some failures remain, and they should. If the electronicProducts schema itself is missing, creating the placeholder fails, the exception reaches the same catch, and the answer is still false. The same holds when the login may not create procedures. If the placeholder is created but the ALTER then fails, the placeholder stays behind. It takes no parameters, so a call that passes an ID gets an error and not a misleading empty result, and running the update again finds it and goes straight to the ALTER. I stop early when the first step reports false, so the ALTER never runs after a failed preparation. That relies on ExecuteNonQuery reporting success for a batch that affects no rows; it probably does, since the ALTER affects none either, but it is worth checking.

A test should cover three databases: one without the procedure, one with an older version that has an EXECUTE grant, and one without the schema. The first two should return true and end up with the same definition, with the grant intact in the second; the third should return false. The comments that describe the ALTER as the only step, and a missing procedure as a failure, have to change as well.

@@ -2,8 +2,8 @@
  * Defines a schema update step that redefines the stored procedure
  * [electronicProducts].[GetElectronicProductByID] so that it returns the full row of
  * dbo.ElectronicProducts for a given ID. The plugin reports SchemaVersion 10497 and caches its
- * type-derived ID and release date. ApplyUpdate runs the ALTER synchronously and returns its
- * result.
+ * type-derived ID and release date. ApplyUpdate creates a placeholder procedure when none exists,
+ * then runs the ALTER synchronously and returns its result.
  */
 using System;
 using System.Data.Common;
@@ -50,9 +50,11 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) { return false; }
 
-                // ALTER PROCEDURE requires that the procedure already exists. If it does not, the
-                // statement fails, and an exception from that failure is caught below and returns
-                // false.
+                // ALTER PROCEDURE requires that the procedure already exists, so a placeholder is
+                // created first where it is missing. ALTER is kept for the real definition because
+                // it preserves the permissions granted on an existing procedure.
+                if (!EnsureProcedureExists(connection)) { return false; }
+
                 string query = @"ALTER PROCEDURE [electronicProducts].[GetElectronicProductByID]
 @IDElectronicProduct int = 0
 AS
@@ -72,5 +74,20 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Creates an empty placeholder for the procedure if the database does not have it yet. An
+        /// existing procedure is left untouched. Exceptions are left to the caller.
+        /// </summary>
+        private static bool EnsureProcedureExists(object connection)
+        {
+            // CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+            string query = @"IF OBJECT_ID(N'[electronicProducts].[GetElectronicProductByID]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [electronicProducts].[GetElectronicProductByID] AS SET NOCOUNT ON;');
+END;";
+            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, query);
+            task.Wait();
+            return task.Result;
+        }
     }
 }
